Parsing the vote-card choreography picks promises to be strict, yet some hand-made mistakes slip through. If the picks value is a list or a string, it reads as no picks at all. A card or character written twice silently loses its earlier entry. When a mistake is caught, only the first is named, with no hint of where it sits.

Reading should reject these cases too, and a single failure should list the mistakes found together, each with its line number. It must stay a FormatException. Missing, null or blank picks should still read as empty, and sound files must load as before.

Parse describes itself as strict and says a malformed picks object throws. The body does not keep that promise. The type test on root[PicksKey] only enters the loop when the value is a JObject, and anything else falls past it without a word. The comment above it says so openly: a missing or non-object value reads as empty. Missing is a fair resting state; a list or a string under that key is a mistake, and the summary gives a reader every reason to expect an exception.

The second gap is quieter. JObject.Parse accepts an object that spells the same name twice and keeps only the last value. If someone copies a card's row and forgets to rename it, the earlier row vanishes before any check here can see it. The same happens to a character repeated inside a card, and to a whole second picks object at the root.

The third weakness is how the caught mistakes are reported. Both checks throw on the spot, so the first bad card or bad entry ends the read. Someone who breaks three rows learns about them one load at a time. The message names the card, or the card and character, but not the line, which is what a person with a text editor open wants most.

Take a text whose line 3 is card c1 with "a": "wave" followed by "a": "bow", whose line 4 gives c2 the bare string "bow", and whose line 5 gives c3 the entry "b": 7. Today this throws for c2 alone: "vote-card-choreography: 'c2' is not an object of character → action." Nothing mentions c3, and nothing mentions that c1 has lost "wave". After the change the same text yields one FormatException with three lines of message: 'c1.a' is written more than once (line 3), 'c2' is not an object of character → action (line 4), and 'c3.b' is not an action id (line 5).

A smaller input shows the first gap. The one-line text { "picks": ["c1"] } currently goes through JObject.Parse, fails the JObject test and comes back as a table with no picks. With the new check it throws, saying that 'picks' is not an object of card → characters (line 1). This matters beyond tidiness: a table that reads as empty looks healthy, and if something later writes it back, the author's data is probably gone.

For gathering, I want the two existing checks to record and carry on rather than throw. A small private ProblemList holds a line number and a text per mistake and throws once, just before the table is built. No partly read table can escape, because ThrowIfAny sits directly in front of the return. Mistakes come out in line order, since repeats are found in one pass and type errors in another, and a person reading the message should not have to care which pass found what.

Line numbers are already available. Json.NET records them on each token when it loads text, and JToken exposes them through IJsonLineInfo, so a one-line LineOf is enough. I use the property rather than its value for cards and entries, because the line with the name on it is where the author looks. For the picks value itself I use the value token, which is where the wrong kind of thing begins.

Repeats need more, because the loaded tree has already forgotten them. Json.NET has a load setting for duplicate names, which is the obvious alternative. I pass on it for two reasons: it depends on which version of the library the project carries, which I would have to check, and it stops at the first repeat, which defeats gathering. It would also object to a repeated name anywhere in the file, including members Parse never reads.

So I read the text a second time with a JsonTextReader, purely for names. FindRepeats keeps a set of names per object and goes down from the root to the picks and from the picks to each card, no further. At the root only the picks key counts. Values it has no business in are skipped whole, so an array or a deeply nested object cannot confuse the levels. The second pass costs little, as a file of this kind is written by hand and is probably small.

That pass runs after JObject.Parse, and the order is deliberate. Text that is not JSON at all still fails in JObject.Parse with the library's own exception, as it does today, and the second reader only ever walks text that is known to hold one complete object. That also lets FindRepeats start from an unread reader: the opening brace is simply a token without a name, so the loop steps over it.

Some cases must stay gentle. Blank text returns Empty before any of this runs. A missing picks key gives a null token, and an explicit null gives a token of type Null; both still read as empty, which fits the way null already means cleared for an entry. A card whose value is null is still a mistake, because it fails the same JObject test it fails now. An entry that is a number is still refused under the same wording.

There is one limit to accept. When a name is repeated, only the last copy survives in the tree, so a wrong value inside an earlier copy is not reported beside the repeat. The repeat itself is reported, and the load fails, so nothing is lost in silence. Checking the discarded copies would mean moving every rule into the streaming pass, and I do not think that earns its complexity.

For callers, the signature and the exception type stay put, so the loader that hands File.ReadAllText(path) straight to Parse still compiles and still gets the same table for a sound file. What it will notice is a FormatException for texts that used to load, and messages that now end in a line number and may span several lines. That loader also has a path that returns Empty, probably for a failed read; it is worth checking that it logs the message in full, since that is where the new detail becomes useful.

A test should pin the three-mistake text above, asserting the full message and its order. It should cover a list and a string under picks, a repeated card, a repeated character and a repeated picks key, each throwing with the right line. On the other side, it should confirm that missing, null and blank picks give a Count of zero, that a repeated name outside the picks does not throw, and that the same character under two different cards is fine, since names only clash within one object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -80,20 +81,34 @@
         public string ToJson(string comment) => Serialize(byCard, comment);
 
         /// <summary>
-        /// Strict parse: a malformed picks object throws. A missing picks object reads as empty.
+        /// Strict parse: malformed picks throw one FormatException that lists the problems found,
+        /// each with its line. A picks value of the wrong kind and a card or character written
+        /// twice count as malformed. A missing or null picks value reads as empty.
         /// </summary>
         public static VoteCardChoreographyPicks Parse(string json)
         {
             // Blank text reads as no picks, and it does not throw.
             if (string.IsNullOrWhiteSpace(json)) return Empty;
             var root = JObject.Parse(json);
+            var problems = new ProblemList();
+            // JObject keeps only the last of two equal names, so repeats have to be found in the
+            // text itself.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+                FindRepeats(reader, 0, string.Empty, problems);
             var byCard = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            // A missing or non-object picks value reads as empty rather than failing.
-            if (root[PicksKey] is JObject picks)
+            var picksValue = root[PicksKey];
+            // A missing or null picks value reads as empty. Any other non-object is a bad hand
+            // edit, and reading it as empty would hide that the picks are lost.
+            if (picksValue != null && picksValue.Type != JTokenType.Null && !(picksValue is JObject))
+                problems.Add(LineOf(picksValue), $"'{PicksKey}' is not an object of card → characters");
+            if (picksValue is JObject picks)
                 foreach (var card in picks.Properties())
                 {
                     if (!(card.Value is JObject characters))
-                        throw new FormatException($"vote-card-choreography: '{card.Name}' is not an object of character → action.");
+                    {
+                        problems.Add(LineOf(card), $"'{card.Name}' is not an object of character → action");
+                        continue;
+                    }
                     var each = new Dictionary<string, string>(StringComparer.Ordinal);
                     foreach (var entry in characters.Properties())
                     {
@@ -102,12 +117,17 @@
                         // Any non-string value, numbers included, is rejected, so a bad hand edit
                         // fails loudly.
                         if (entry.Value.Type != JTokenType.String)
-                            throw new FormatException($"vote-card-choreography: '{card.Name}.{entry.Name}' is not an action id.");
+                        {
+                            problems.Add(LineOf(entry), $"'{card.Name}.{entry.Name}' is not an action id");
+                            continue;
+                        }
                         each[entry.Name] = (string)entry.Value;
                     }
                     // A card whose entries were all null is dropped.
                     if (each.Count > 0) byCard[card.Name] = each;
                 }
+            // Nothing is built from a text with problems, so no caller sees half a table.
+            problems.ThrowIfAny();
             return new VoteCardChoreographyPicks(byCard);
         }
 
@@ -142,6 +162,52 @@
             return sb.ToString();
         }
 
+        /// <summary>The line of the file text this token was read from, counted from 1.</summary>
+        private static int LineOf(JToken token) => ((IJsonLineInfo)token).LineNumber;
+
+        /// <summary>
+        /// Reports each name written more than once within one object. Level 0 is the root, level 1
+        /// the picks object and level 2 the characters of one card; nothing deeper is read.
+        /// </summary>
+        private static void FindRepeats(JsonTextReader reader, int level, string prefix, ProblemList problems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                // The root's opening brace and any comments carry no name.
+                if (reader.TokenType != JsonToken.PropertyName) continue;
+                var name = (string)reader.Value;
+                // At the root only the picks matter; other members are never read.
+                var matters = level > 0 || name == PicksKey;
+                if (matters && !seen.Add(name))
+                    problems.Add(reader.LineNumber, $"'{prefix}{name}' is written more than once");
+                // Step onto the value, past any comment in front of it.
+                do reader.Read();
+                while (reader.TokenType == JsonToken.Comment);
+                if (matters && level < 2 && reader.TokenType == JsonToken.StartObject)
+                    FindRepeats(reader, level + 1, level == 0 ? string.Empty : name + ".", problems);
+                else
+                    reader.Skip();
+            }
+        }
+
+        /// <summary>The problems of one file text, gathered so that a single failure can list them together.</summary>
+        private sealed class ProblemList
+        {
+            private readonly List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+
+            public void Add(int line, string text) => found.Add(new KeyValuePair<int, string>(line, text));
+
+            /// <summary>Throws with one message line per problem, in file order; does nothing when there are none.</summary>
+            public void ThrowIfAny()
+            {
+                if (found.Count == 0) return;
+                throw new FormatException(string.Join("\n", found
+                    .OrderBy(problem => problem.Key)
+                    .Select(problem => $"vote-card-choreography: {problem.Value} (line {problem.Key}).")));
+            }
+        }
+
         /// <summary>
         /// Copies both levels with ordinal comparers and skips cards that have an empty key, a null
         /// map or no entries.
